News is meant to remember, per feed ID, whether a feed has been read and which day it was last shown, so that this survives scene changes. Today the saved records are loaded and written back, but they never reach the feeds themselves. A feed always starts as New, with its default last day, whatever was saved. Changes made to a feed during a session never reach the saved records either. Restored records should apply to the matching feeds when the object loads, and each feed's current state should be saved when it is destroyed. Records for feeds not currently held should be kept.

Awake calls Load, which fills mSavedData from GamePrefs under KEY_SAVE_DATA when nothing is held yet, and reads mLastServerAccess. OnDestroy calls Save, which writes mSavedData back if it is not null and always writes the access value. The file's header describes this as a persisted per-feed record of state and last day shown, keyed by ID. The two halves are never joined. Nothing in Load touches mFeeds, and nothing in Save reads State or LastDayShowed from a Feed. The dictionary goes out exactly as it came in. A Feed's own State and LastDayShowed start at New and -DAY_INTERVAL, and those values are lost when the object goes away.

Take a saved record for "feed1" with State Read and LastDayShowed 12, and a serialized feed in mFeeds whose ID is "feed1". Under the present lines, after Awake that feed still reads New and -1. If the session then marks it Pending on day 13, OnDestroy writes back Read and 12, and the Pending/13 is gone. Under the new lines, Awake copies Read and 12 onto the feed. After the session's change, Save records Pending and 13 under "feed1".

I want two small steps, and Load and Save each call one. The first copies each saved record onto the feed whose ID matches. It runs at the end of Load, after both prefs values are read. The second copies each feed's State and LastDayShowed into its record and runs at the start of Save, before the write. I could fold this into the dictionary lookup that mDict suggests, but mDict is never filled here. Building it only for this would add state that other code may later expect to mean something else. A plain walk over mFeeds matched by ID is enough and keeps the change to the job the header already describes.

Records whose ID matches no current feed must stay in mSavedData. Feeds can be added or dropped between sessions, and a feed that comes back should keep its history. So the store step updates or adds records and never rebuilds the dictionary. Existing SavedData objects are updated in place. A missing or null record is replaced by a new one carrying the feed's ID.

One default has to change. Today a missing KEY_SAVE_DATA entry leaves mSavedData null, so Save skips that key for good, and no feed state could ever get saved. Now the store step creates the dictionary the first time it meets a feed with a non-empty ID. When there are no such feeds, mSavedData stays null and Save still skips the key, as before. The comments in Load and Save say otherwise, so I rewrite them, along with the header sentence about what Awake and OnDestroy do. The ?? line itself stays as it is. The stored format does not change: it is still a dictionary of SavedData keyed by ID, written under the same key.

Edge cases: mFeeds may be null when the component is created in code rather than deserialized, so both steps return early then. Null entries and feeds with a null or empty ID are skipped, because they cannot be keyed. A saved record whose ID matches no feed is simply not applied. If feeds are later replaced at runtime, for instance from downloaded data, they would need the same apply step. That probably still has to be checked elsewhere and is not part of this change.

Existing use keeps working. A test that puts a dictionary with "feed1" into GamePrefs and then makes a News with no feeds gets the dictionary back unchanged on destroy, because the store step finds nothing to record. KEY_SERVER_ACCESS is still written every time.

A test should pin down four things. A saved record's State and LastDayShowed show up on the matching feed after Awake. A change to a feed's State and LastDayShowed is in the stored dictionary after OnDestroy. A record for an ID not in mFeeds survives the round trip. With no prior entry and one feed with an ID, KEY_SAVE_DATA now gets written.

@@ -1,8 +1,9 @@
 /*
  * Holds news-feed entries, each with per-language titles and messages for Android and iOS, plus a
  * persisted per-feed record of state and last day shown, keyed by ID. Awake loads that dictionary
- * and the last server access value from GamePrefs, and OnDestroy writes them back, so the state
- * survives scene changes.
+ * and the last server access value from GamePrefs and copies each record onto the feed with the
+ * same ID; OnDestroy copies the feeds' current state back into the records and writes them out,
+ * so the state survives scene changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,45 @@
 	private int mCurrentIndex = 0;
 	private int mLastServerAccess;
 	
+	/// <summary>
+	/// Copies each saved record onto the feed with the same ID. Feeds without a record keep their defaults.
+	/// </summary>
+	void ApplySavedData()
+	{
+		if ( mSavedData == null || mFeeds == null ) return;
+		foreach ( Feed feed in mFeeds )
+		{
+			SavedData saved;
+			if ( feed == null || string.IsNullOrEmpty(feed.ID) ) continue;
+			if ( !mSavedData.TryGetValue(feed.ID, out saved) || saved == null ) continue;
+			feed.State = saved.State;
+			feed.LastDayShowed = saved.LastDayShowed;
+		}
+	}
+	
+	/// <summary>
+	/// Copies each feed's state and last day shown into its saved record, creating the dictionary
+	/// and missing records as needed. Records for IDs not among the current feeds are kept.
+	/// </summary>
+	void StoreFeedData()
+	{
+		if ( mFeeds == null ) return;
+		foreach ( Feed feed in mFeeds )
+		{
+			if ( feed == null || string.IsNullOrEmpty(feed.ID) ) continue;
+			if ( mSavedData == null ) mSavedData = new Dictionary<string, SavedData>();
+			SavedData saved;
+			if ( !mSavedData.TryGetValue(feed.ID, out saved) || saved == null )
+			{
+				saved = new SavedData();
+				saved.ID = feed.ID;
+				mSavedData[feed.ID] = saved;
+			}
+			saved.State = feed.State;
+			saved.LastDayShowed = feed.LastDayShowed;
+		}
+	}
+	
 	void Awake ()
 	{
 		Load ();
@@ -128,14 +168,17 @@
 	void Load()
 	{
 		// Only loads when nothing is held yet; the ?? fallback is mSavedData itself, still null
-		// here, so a missing entry leaves it null and Save then skips that key.
+		// here, so a missing entry leaves it null until Save finds a feed with an ID to record.
 		if ( mSavedData == null ) mSavedData = GamePrefs.Get<Dictionary<string, SavedData>>(KEY_SAVE_DATA) ?? mSavedData;
 		mLastServerAccess = GamePrefs.Get<int>(KEY_SERVER_ACCESS);
+		ApplySavedData();
 	}
 	
 	void Save()
 	{
-		// The dictionary is written only when present; the access value always is.
+		StoreFeedData();
+		// The dictionary is written only when present, which it is once any feed with an ID has
+		// been recorded; the access value always is.
 		if ( mSavedData != null ) GamePrefs.Set(KEY_SAVE_DATA, mSavedData, true);
 		GamePrefs.Set(KEY_SERVER_ACCESS, mLastServerAccess, true);
 	}
